Moving and resizing a widget in one go currently runs its layout once per property set, and every pass except the last works on a mix of old and new geometry. Callers need a way to hold the layout back while they set several of Size, Width, Height and Location, then have it run once at the end, or not at all if nothing changed. Holds must nest, and ending a hold that was never begun should raise an error. Subclasses should be able to let their own layout-affecting changes wait too. Code that never asks for a hold must behave as it does today.

Each of the four geometry setters has the same shape: it stores the value, then calls UpdateWidgetLayout straight away. For a single change that is right. It becomes awkward as soon as a caller wants to change two things together, because the class has no notion of a group of changes. The setter cannot know that another assignment is about to follow, so it lays out as if its own value were the last word.

Take a widget at location (0, 0) with size 100 by 50 that should end up at (10, 20) with size 200 by 80. Under the present lines, assigning Location runs the layout with the new location and the old 100 by 50 size, and assigning Size runs it again with the final values. If the caller sets Width and Height separately, there are three passes, and the middle one sees 200 by 50. Only the last pass computes something anyone wants.

The wasted work is one half of the problem. The other half is that an override is asked to arrange its content for a geometry that nobody intended. An override that divides the width among child elements, or places something relative to the height, probably copes with this, but it has to be written to tolerate combinations that exist only because of assignment order. Letting the caller say when the geometry is complete removes that burden.

The obvious smaller alternative is one property that takes location and size together. It would cover the example above, but only that. It would not help a caller that adjusts Width in one helper and Location in another, and it would not help subclasses that have layout-affecting properties of their own. A pair of calls that opens and closes a hold covers all of these and leaves the existing properties as the way to set values, so I prefer SuspendLayout and ResumeLayout.

While a hold is open, I want the values stored immediately and only the layout deferred. If the setters kept the values back as well, reading Width right after assigning it would return the old number, and arithmetic such as adding to the current Height would go wrong. So the assignment lines stay as they are, and only the call after them changes: each setter now goes through RequestLayout, which either runs the hook or notes that a layout is owed.

A plain boolean for the hold would break as soon as two pieces of code use it at once. If an outer routine holds the layout and calls a helper that does the same, the helper's release would end the outer hold too early. A counter solves that: layoutSuspendCount goes up with each SuspendLayout and down with each ResumeLayout, and only the call that brings it back to zero may run the layout.

The second field, layoutPending, is there so that closing a hold does not always cost a pass. If a routine opens a hold, finds nothing to change and closes it again, no layout was asked for, and none should run. With the flag, the example above gives exactly one pass, at (10, 20) and 200 by 80, while an empty hold gives zero. Without the flag I would have to lay out on every release, which is a new cost for code that changed nothing.

The order inside ResumeLayout matters. The flag is cleared and the count is already zero before UpdateWidgetLayout runs. An override that opens and closes a hold of its own without changing anything therefore does not find the old request still set and start over. It also means that an exception from an override leaves the widget in a normal, unheld state. An override that assigns Size or Height inside its own hold will still trigger another layout when that hold closes, just as a bare assignment there calls the hook again today, so I am neither adding nor curing that kind of recursion.

A ResumeLayout with no open hold needs a decision. Letting the counter go negative would be the worst outcome, since the next SuspendLayout would only bring it back to zero and hold nothing. Ignoring the call quietly would hide a mismatched pair, and such a mismatch tends to show up far away as a layout that runs too early. I throw InvalidOperationException instead. A caller that takes the hold just before a try block and releases it in the finally can never hit it. The reverse mistake, a hold never released, leaves the layout waiting for good, which is the usual price of a paired call.

Subclasses are the part that needs care. GridWidget calls UpdateWidgetLayout itself when its button size is set, and DataWidget calls it directly as well. Those calls keep running at once, even during a hold, because the hook is a plain virtual method and I do not want to change what an explicit call to it means. That is why RequestLayout is protected rather than private: a subclass can switch such a setter to it later and have its change join the hold. Until then, a button size change inside a hold gives an immediate pass, plus one at the end if a base property also changed.

Compatibility follows from the counter starting at zero. With no hold open, RequestLayout falls through to UpdateWidgetLayout after the value is stored, so the timing, the number of passes and the values an override reads are the same as now. I keep laying out even when the assigned value equals the old one, since some code may rely on assigning the same size to force a pass. The hook keeps its name, signature and protected virtual declaration, so existing overrides fit unchanged. Whether a subclass already has a method with one of the new names still has to be checked; that would only hide the base method with a compiler warning.

Two comments would become false if I left them alone. The one in the Height setter says it runs the layout hook, which is no longer always so, and the summary on UpdateWidgetLayout says it is called after each change to the four properties. Both should describe the deferred case, and the summary should say that a direct call does not wait, because someone writing a subclass will look there first.

For tests, a small subclass whose override counts passes and records Location and Size is enough. It should pin down one pass per assignment without a hold, one pass with final values after a group of assignments, and none after an empty hold. With two nested holds, the inner release must give nothing and the outer one a single pass. Reading Width during a hold must return the new value. An unmatched ResumeLayout must throw, and a hold opened after that failure must still hold back the layout.

@@ -16,6 +16,16 @@
         private bool disposed;
         private Size widgetSize;
         private Point widgetLocation;
+        /// <summary>
+        /// Number of SuspendLayout calls that still wait for their ResumeLayout. Changed properties
+        /// run the layout at once only while this is zero.
+        /// </summary>
+        private int layoutSuspendCount;
+        /// <summary>
+        /// Set when a layout is asked for during a suspension, so that the last ResumeLayout knows
+        /// that one is owed.
+        /// </summary>
+        private bool layoutPending;
 
         #endregion
 
@@ -46,7 +56,7 @@
             {
                 widgetSize = value;
 
-                UpdateWidgetLayout();
+                RequestLayout();
             }
         }
 
@@ -58,11 +68,11 @@
             }
             set
             {
-                // Changes only the height inside the stored size, then runs the same layout hook
-                // that the Size setter uses.
+                // Changes only the height inside the stored size, then asks for a layout in the
+                // same way as the Size setter.
                 widgetSize.Height = value;
 
-                UpdateWidgetLayout();
+                RequestLayout();
             }
         }
 
@@ -76,7 +86,7 @@
             {
                 widgetSize.Width = value;
 
-                UpdateWidgetLayout();
+                RequestLayout();
             }
         }
 
@@ -90,7 +100,7 @@
             {
                 widgetLocation = value;
 
-                UpdateWidgetLayout();
+                RequestLayout();
             }
         }
 
@@ -111,6 +121,42 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Holds the layout back until the matching ResumeLayout, so that several changes to Size,
+        /// Width, Height or Location lead to a single layout. The new values themselves are stored
+        /// at once. Calls may be nested.
+        /// </summary>
+        public void SuspendLayout()
+        {
+            layoutSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends the suspension begun by the matching SuspendLayout. The outermost call runs the
+        /// layout once if one was asked for in the meantime, and does not run it otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no SuspendLayout left to match.
+        /// </exception>
+        public void ResumeLayout()
+        {
+            if (layoutSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeLayout was called without a matching SuspendLayout.");
+            }
+
+            layoutSuspendCount--;
+
+            if (layoutSuspendCount == 0 && layoutPending)
+            {
+                // Cleared first, so that an override which itself suspends and resumes the layout
+                // does not find the same request again.
+                layoutPending = false;
+
+                UpdateWidgetLayout();
+            }
+        }
+
         #endregion
 
 
@@ -125,8 +171,26 @@
         }
 
         /// <summary>
-        /// Empty here, and called after each change to Size, Width, Height or Location. By the time
-        /// it runs, the new value is already stored, so an override reads the current layout.
+        /// Runs UpdateWidgetLayout now or, while the layout is suspended, leaves it to the last
+        /// ResumeLayout. A subclass whose own properties affect the layout can call this rather
+        /// than UpdateWidgetLayout, so that its changes are held back too.
+        /// </summary>
+        protected void RequestLayout()
+        {
+            if (layoutSuspendCount > 0)
+            {
+                layoutPending = true;
+                return;
+            }
+
+            UpdateWidgetLayout();
+        }
+
+        /// <summary>
+        /// Empty here, and called after each change to Size, Width, Height or Location, or once for
+        /// all the changes made while the layout is suspended. By the time it runs, the new values
+        /// are already stored, so an override reads the current layout. A direct call does not wait
+        /// for ResumeLayout.
         /// </summary>
         protected virtual void UpdateWidgetLayout()
         {
